Importing PIN codes from a file always puts every code back to its defaults before the file's entries are applied. A file that names only a few codes therefore wipes all the others, which makes it useless for a small update to a configured device. We need a second kind of import that updates the codes the file names and leaves all other codes as they are. If such a file matches none of the device's codes, the user should get the import error and nothing should change. The existing import must keep behaving as it does today.

The import does two things in a fixed order: it calls `_mv.ResetToDefaultData()`, then walks the model's codes and copies in the loaded entry with the same name. A code without an entry is skipped by the `loadedData != null` check, so it ends up with whatever the reset gave it. That is right when the file describes the whole device, and wrong when it holds only the codes somebody wants to change. The copying is already selective; the reset before it is what destroys the rest.

Take a device where PIN1 holds 1111 and PIN2 holds 2222, and a file whose only entry is PIN2 with 9999. Today the reset clears both, PIN2 receives 9999 and PIN1 is left at its default, so 1111 is lost. With a merge there is no reset: PIN2 receives 9999 and PIN1 still holds 1111. The ordinary import of that same file must go on giving the first result, because someone loading a full set relies on old codes disappearing.

So the difference comes down to whether the reset runs, and I want one import body with a flag for that. `LoadPinCodeDataFromFile` stays as a public method with its single string argument and passes false; a new `MergePinCodeDataFromFile` passes true. Two separate bodies would repeat the file reading and the matching, and the two would drift apart. I also prefer a named method to an optional parameter on the existing one: the class implements `ICodeReaderPresenter`, and if that interface declares the load method, which I have not checked, a changed signature would no longer satisfy it. The view calls the load method with just a file name, and that call keeps compiling and behaving as before.

Dropping the reset opens one new case. If the file's entries match no code in the model, a merge changes nothing at all, and the user would see the import finish without any effect or explanation. An example is a file with only PIN40 on a model that has no such code. The ordinary import of that file still resets everything and copies nothing, and I leave that alone. For the merge I collect the names of the model's codes, and if no loaded entry carries one of them I show `Resources.CsvImportError` and return.

That check has to use the same rule as the copying, which is exact name equality. `Contains` on a list of strings compares the same way, so the check cannot pass for a file that the matching would then ignore, nor refuse one it would use. The second output's pins can be null, so their names are only added when they exist; a file that names only codes from a missing second output then counts as having no match.

The order around `CheckConfigurationSaveStatus` matters too. It has to run while the current codes are still in place, and a merge overwrites codes just as a load does, so both kinds of import go through it. I put the no-match check ahead of it, since there is no point in raising the save status for an import that is about to be refused. Its comment speaks only of the reset, and the comments about matching and the description at the top say unmatched codes take defaults, so these need to cover the merge as well.

One thing still has to be checked: the merge can only keep codes that the reader leaves out of its result. If the reader returns an entry for a row with an empty code, that entry matches by name and gets copied over the current one. It probably returns only what the file holds, but a file with blank rows is worth trying.

Tests should pin the PIN1 and PIN2 example through both methods, the same with a match only in the second output, and a merge with no matching name, where the error appears, the save status check is not called and every code is unchanged. The user still needs a control in the view that calls the merge; that belongs in the view and can follow separately.

@@ -3,7 +3,8 @@
  * step. The constructor subscribes to model view property changes so the view learns when the
  * global notification setting changes. Codes are saved to and loaded from a file template that
  * ExcelUtils builds using the admin notification flag. A load resets the model view to defaults
- * first, then copies in the entries that match by name, then refreshes the view. PinCodes gives
+ * first, then copies in the entries that match by name, then refreshes the view. A merge does the
+ * same without the reset, so codes that the file does not name keep their data. PinCodes gives
  * one sequence of code data per output table.
  */
 using System;
@@ -58,6 +59,19 @@
 
         public void LoadPinCodeDataFromFile(string fileName)
         {
+            ImportPinCodes(fileName, false);
+        }
+
+        /// <summary>
+        /// Updates only the codes that the file names; all other codes keep their current data.
+        /// </summary>
+        public void MergePinCodeDataFromFile(string fileName)
+        {
+            ImportPinCodes(fileName, true);
+        }
+
+        private void ImportPinCodes(string fileName, bool keepUnmatched)
+        {
             var file = ExcelUtils.CreatePinCodesTemplate(fileName, _mv.AdminNotification);
             var loadedParameters = file.LoadParametersFromFile().ToList();
 
@@ -71,15 +85,31 @@
 
             if (loadedParameters != null && loadedParameters.Count > 0)
             {
-                // The save status check runs before the reset, while the current codes are still
-                // in place.
+                if (keepUnmatched)
+                {
+                    // A merge that matches no code would silently do nothing, so it is reported.
+                    var codeNames = _mv.Output1Pins.Select(x => x.DataCfg.Name).ToList();
+                    if (_mv.Output2Pins != null)
+                        codeNames.AddRange(_mv.Output2Pins.Select(x => x.DataCfg.Name));
+
+                    if (!loadedParameters.Any(x => codeNames.Contains(x.Name)))
+                    {
+                        MessageBoxHelper.ShowError(Resources.CsvImportError);
+                        return;
+                    }
+                }
+
+                // The save status check runs before the reset or merge, while the current codes
+                // are still in place.
                 _controller.CheckConfigurationSaveStatus();
-                _mv.ResetToDefaultData();
+                if (!keepUnmatched)
+                    _mv.ResetToDefaultData();
 
                 foreach (var codeData in _mv.Output1Pins.Select(x => x.DataCfg))
                 {
                     // Matching is by exact name such as PIN3; model codes with no match keep their
-                    // reset defaults, and loaded entries with no matching code are ignored.
+                    // reset defaults, or their current data in a merge, and loaded entries with no
+                    // matching code are ignored.
                     var loadedData = loadedParameters.Find(x => codeData.Name.Equals(x.Name));
                     if (loadedData != null)
                         codeData.CopyData(loadedData);
